Building the dialog pool at boot pays for reflection on every dialog type: the shop's dialog list looks up the generic Make method by name, builds a closed generic method, allocates an argument array and invokes it, once for each of the eight dialog types, on every call. The fighter pack suffixes are also rebuilt as a new array on each call. Startup on mobile is sensitive to this kind of overhead. The dialogs should be created with the same names, parameters and order, but without per-call reflection or rebuilt tables.

Today Dialogs() loops over an inline array of eight Type objects. For each one it calls typeof(Prefabs).GetMethod("Make"), then MakeGenericMethod(type), then Invoke(null, new object[] { type.Name, null }), and casts the result to Component. Every step runs again for every type on every enumeration. That means eight method lookups by string, eight generic instantiations through the reflection API, eight object arrays and eight late-bound invocations. After that, the fighter pack loop allocates a fresh string array of suffixes. As far as I know of the program, this enumeration feeds the DialogManager pool at boot, concatenated with the other dialog sources, so its cost lands directly on startup.

The reflection is not needed. The comment says the types are known only at runtime, but the list is a literal written in the source, so every type is known when the code is compiled. A direct generic call for each type carries exactly the same information. The compiler resolves the method, and on an AOT backend the generic instantiation exists ahead of time instead of being requested through MakeGenericMethod, which is also the slowest path there.

I want the file to keep a single place that lists the dialogs in order, so I am moving the list into a static readonly array of Func<Component>. Each entry is a lambda such as () => Prefabs.Make<YesNoDialog>(nameof(YesNoDialog), null). nameof gives the same string that type.Name gave for these plain, non-nested, non-generic types, so every object keeps its name. I pass null explicitly as the second argument to mirror the reflective call exactly, rather than relying on whatever default the parameter declares. The lambdas are created once when the class is initialised and do not capture anything. Dialogs() then only walks the array and yields make(). No Type objects, MethodInfo instances or argument arrays are built per call.

I considered the lighter alternative the code itself suggests: keep the Type array and hoist GetMethod out of the loop. That removes one lookup per type but keeps MakeGenericMethod and Invoke, which are the expensive parts, and keeps the boxing array. A dictionary cache of closed methods would add state for no benefit, because the set of types is fixed. The factory table is simpler and faster than either.

The fighter pack suffixes { "1", "2", "3", "4", "50", "All" } move into a static readonly array as well. The loop indexes that array, and PackIndex = 12 + i is unchanged. The existing comment, which says the packs "1" through "All" get PackIndex 12 to 17 and "50", at i = 4, gets 16, stays true as written. I leave the name concatenation in place. It produces the same "BuyFighterPack50Dialog" style names, and precomputing those would spread the name across two tables for a negligible saving.

Here is an example. Under the present lines, the first step builds a MethodInfo for Make, closes it over YesNoDialog, invokes it with { "YesNoDialog", null } and yields the result. Under the new lines, the first factory calls Prefabs.Make<YesNoDialog>("YesNoDialog", null) directly and yields the same kind of object with the same name. At i = 4 the pack is still named "BuyFighterPack50Dialog" with PackIndex 16. The yield order is the same throughout: the eight dialogs in their listed order, then the six packs.

There is one difference a caller could notice, and it only shows on failure. If Make throws for some dialog, the exception now surfaces directly instead of wrapped in a TargetInvocationException. That is an improvement for anyone reading a boot error. Separately, GetMethod("Make") would have thrown an AmbiguousMatchException if Make ever gained an overload, and the direct calls no longer carry that hazard. The enumeration stays lazy, so nothing is created until the pool iterates, just as before.

A test should enumerate Dialogs() and pin down the full sequence of component types and object names: YesNoDialog through NoelPackDialog by type name, then BuyFighterPack1Dialog through BuyFighterPackAllDialog with PackIndex 12 through 17. It should also enumerate twice and check that both passes yield the same fourteen entries, which confirms the static tables are not consumed or mutated.

@@ -11,6 +11,24 @@
 /// <summary>The shop, IAP shop, casino and offer prefabs.</summary>
 public static class Shop
 {
+    // One factory per dialog type, in the order the pool receives them. Each calls Make directly
+    // and names the object after its type, so no method lookup, generic instantiation or boxed
+    // argument array is needed when the dialogs are built.
+    static readonly Func<Component>[] DialogFactories =
+    {
+        () => Prefabs.Make<YesNoDialog>(nameof(YesNoDialog), null),
+        () => Prefabs.Make<AchievementDialog>(nameof(AchievementDialog), null),
+        () => Prefabs.Make<BuyZeniDialog>(nameof(BuyZeniDialog), null),
+        () => Prefabs.Make<BuyDiamondDialog>(nameof(BuyDiamondDialog), null),
+        () => Prefabs.Make<BuyStarterPackDialog>(nameof(BuyStarterPackDialog), null),
+        () => Prefabs.Make<BuyComboPack1Dialog>(nameof(BuyComboPack1Dialog), null),
+        () => Prefabs.Make<BuyComboPack2Dialog>(nameof(BuyComboPack2Dialog), null),
+        () => Prefabs.Make<NoelPackDialog>(nameof(NoelPackDialog), null),
+    };
+
+    // The fighter pack suffixes, built once rather than on every call to Dialogs.
+    static readonly string[] FighterPacks = { "1", "2", "3", "4", "50", "All" };
+
     public static IEnumerable<Component> Views()
     {
         var shop = Prefabs.Make<ShopView>("ShopView");
@@ -52,15 +70,12 @@
 
     public static IEnumerable<Component> Dialogs()
     {
-        // The types are known only at runtime, so Make is invoked by reflection, with each object
-        // named after its type.
-        foreach (var type in new[] { typeof(YesNoDialog), typeof(AchievementDialog), typeof(BuyZeniDialog), typeof(BuyDiamondDialog),
-            typeof(BuyStarterPackDialog), typeof(BuyComboPack1Dialog), typeof(BuyComboPack2Dialog), typeof(NoelPackDialog) })
-            yield return (Component)typeof(Prefabs).GetMethod("Make").MakeGenericMethod(type).Invoke(null, new object[] { type.Name, null });
-        var packs = new[] { "1", "2", "3", "4", "50", "All" };
-        for (int i = 0; i < packs.Length; i++)
+        // Every dialog type is known here, so each is made through its own direct generic call.
+        foreach (var make in DialogFactories)
+            yield return make();
+        for (int i = 0; i < FighterPacks.Length; i++)
         {
-            var pack = Prefabs.Make<BuyFighterPackDialog>("BuyFighterPack" + packs[i] + "Dialog");
+            var pack = Prefabs.Make<BuyFighterPackDialog>("BuyFighterPack" + FighterPacks[i] + "Dialog");
             // The packs "1" through "All" get PackIndex 12 to 17, so "50", at i = 4, gets 16.
             pack.PackIndex = 12 + i;
             yield return pack;
